When the main white-list service fails and the user agrees to the direct query, a successful answer is still treated as a failure. Check_RACHUNEK returns false whatever the fallback finds, and the window with inactive contractors opens even if every account belongs to an active VAT payer. Users then have to review warnings that mean nothing, and real problems are easier to miss. A fallback that confirms the account for the given NIP with the active status should make Check_RACHUNEK return true and should not open the window on its own. All other outcomes should keep warning as they do now, and the saved records should not change.

Check_RACHUNEK has two ways to get an answer. When the request to the main service ends in a WebException, the user is asked whether to go directly to the public search. On Yes it calls Check_RACHUNEK_OLD and then returns false unconditionally. The summary above the method says so openly: the fallback gives false even when it finds the account. The cause is simple: Check_RACHUNEK_OLD is void, so nothing about its outcome can reach the code that called it.

The same gap shows up again in WyswietlNieAktywne. Its test opens the window when any response differs from "OK", and the comment inside that block states that rows from Check_RACHUNEK_OLD hold statusVat or "B.D." instead. So "OK" is a text the fallback never normally writes, and even a perfect fallback result opens a window whose name promises inactive entries. Fixing only the return value would leave the more visible half of the problem, so I want both places to share one idea of a positive result.

That idea has to be stated in the terms of the public search, whose VAT statuses are the Polish texts "Czynny", "Zwolniony" and "Niezarejestrowany". I count only "Czynny" as positive. An exempt payer can have a listed account too, but the window exists to bring non-active contractors to the user's attention, and silently dropping exempt ones would be a business decision that nobody has asked for. They keep opening the window exactly as they do now.

I considered having the fallback save "OK" in place of the status, which would leave the window's test alone. I reject it because the status is information in a stored record, and rows already in the table would still hold the old text. Teaching the reader what the status means is safer: the stored values stay as they are, and rows saved earlier today by the fallback are judged correctly as well.

For the return value, I turn Check_RACHUNEK_OLD into a bool method with the same name and parameters, and Check_RACHUNEK passes its result on. A call written as a plain statement still compiles against a bool method. The forms that run Check_RACHUNEK call it as a plain statement too and discard the result, so the new true disturbs none of them. Any separately built assembly that calls the fallback directly would need a rebuild, which probably concerns nobody, but is worth a check.

The moment at which the fallback may say true matters. On the main path, true means that the OK row has been inserted, and I want the same promise here. So the result is computed once, right after the loop over the subjects, when every row has been saved. If the loop throws, whether from a missing subject list or a failed insert, that assignment is never reached and the initial false stands. This way neither catch block needs to reset anything, and the two handlers keep their present behaviour.

The NIP comparison has to be part of that result, because the lookup goes by account and may return somebody else. Take NIP 1234567890 and one returned subject with the same nip and statusVat "Czynny". Under the present lines the user answers Yes, Check_RACHUNEK returns false, and the stored "Czynny" differs from "OK", so the window opens. Under the new lines the method returns true, and if that is the only row for the position, the window stays closed.

An account can also have several subjects, for example co-owners, and then the fallback writes one row for each. Suppose the first subject has nip 1234567890 and "Czynny", and the second has nip 9876543210. The second is saved as "Brak na białej liście" under the caller's NIP, although the same lookup has just confirmed that NIP. If I only extended the list of accepted texts, this second row would still open the window for an account that the method itself reports as confirmed.

The records already carry what I need to connect the two rows: every row from one lookup shares its requestId in the key column. I collect the non-empty keys of positive rows and ignore a non-positive row whose key is among them. Empty keys must be left out, otherwise rows without any key could excuse each other. A "B.D." row has "B.D." as its key, and a positive row never has that, so it still warns. The same holds for the key "Błąd" on fallback error rows.

Grouping by NIP and account instead of by key looks tempting, but it would let a confirmation from one check hide a failure of another check of the same account made the same day. The key ties the exemption to a single answer, which is as narrow as I can make it. When the public search sends no requestId, the key is empty and a co-owner row opens the window as before, which errs on the side of showing too much.

The rest of the window's behaviour remains: no rows means nothing is shown, a NULL response reads as an empty string and counts as non-positive, and once the window opens it receives the whole table, including the confirmed rows. The header comment, both method summaries and the comment in the window block describe the old rule, so they have to be rewritten together with the code.

Tests should pin down the fallback with a matching active subject, a matching exempt one, a foreign nip, an empty subject list and an insert that throws; only the first returns true. For the window, "OK" and "Czynny" rows together stay silent, while "Zwolniony", "B.D.", a NULL response or an error row opens it. The co-owner pair should be tested twice, once with a shared key, where nothing opens, and once with empty keys, where it does. Since the methods go straight to the database and the network, this probably means a test database and a stubbed answer.

@@ -5,7 +5,8 @@
  * asks the user whether to fall back to Check_RACHUNEK_OLD. Check_RACHUNEK_OLD queries the public
  * search by account and date and maps the answer onto RootObject, Result and Subject.
  * WyswietlNieAktywne runs after the checks: it reads the records made today for a package or
- * position and opens a window when any of them is not "OK".
+ * position and opens a window when any of them is not a positive result. Positive means "OK" from
+ * the JSON service or the active VAT status from the public search.
  */
 using System;
 using System.Net.Http;
@@ -115,10 +116,10 @@
     {
 
         /// <summary>
-        /// Returns true only when the service reports the account as assigned and the OK row has
-        /// been inserted. An empty NIP or account, a negative answer, a web error and any other
-        /// exception all give false. So does a fallback through Check_RACHUNEK_OLD, even when that
-        /// check finds the account.
+        /// Returns true when the service reports the account as assigned and the OK row has been
+        /// inserted. After a web error the user may choose the fallback, and then the result of
+        /// Check_RACHUNEK_OLD is returned. An empty NIP or account, a negative answer, a web error
+        /// without the fallback and any other exception all give false.
         /// </summary>
         public static bool Check_RACHUNEK(string KH,string Nip, string Rachunek, DateTime data, string idPozycji)
         {
@@ -272,9 +273,9 @@
                     if (dres == DialogResult.Yes)
                     {
                         // Check_RACHUNEK_OLD writes its own rows, so this path returns before the
-                        // error row below is inserted.
-                        Check_RACHUNEK_OLD(KH, Nip, Rachunek, data, idPozycji);
-                        return false;
+                        // error row below is inserted. Its result becomes the result of the whole
+                        // check.
+                        return Check_RACHUNEK_OLD(KH, Nip, Rachunek, data, idPozycji);
                     }
                     else
                     {
@@ -351,12 +352,29 @@
 
 
         /// <summary>
-        /// Fallback check without a return value. It looks the account up for the given date and
-        /// writes one row per subject found, a "B.D." row when none is found, or an error row on
-        /// failure. When the INI switch is set it does nothing at all.
+        /// Text of statusVat that the public search gives for an active VAT payer.
         /// </summary>
-        public static void Check_RACHUNEK_OLD(string KH,  string Nip, string Rachunek, DateTime data, string idPozycji)
+        private const string StatusCzynny = "Czynny";
+
+        /// <summary>
+        /// Tells whether a stored Response confirms the account. "OK" comes from Check_RACHUNEK and
+        /// the active status from Check_RACHUNEK_OLD. Any other text, also an empty one, does not
+        /// confirm it.
+        /// </summary>
+        private static bool CzyPozytywna(string response)
         {
+            return response == "OK" || response == StatusCzynny;
+        }
+
+        /// <summary>
+        /// Fallback check. It looks the account up for the given date and writes one row per
+        /// subject found, a "B.D." row when none is found, or an error row on failure. Returns true
+        /// only when all rows have been saved and a subject with the caller's NIP is an active VAT
+        /// payer. When the INI switch is set it does nothing at all and returns false.
+        /// </summary>
+        public static bool Check_RACHUNEK_OLD(string KH,  string Nip, string Rachunek, DateTime data, string idPozycji)
+        {
+            bool ret = false;
             string plik = "";
             try
             {
@@ -436,6 +454,11 @@
                                     }
                                 }
                             }
+                            // Reached only when every row above has been saved, so an exception
+                            // in the loop leaves ret false. One matching active subject is
+                            // enough, because an account can have several owners.
+                            ret = ro.result.subjects.Any(s => s?.nip == Nip && s?.statusVat == StatusCzynny);
+
                             // A present but empty subject list gives a single row with "B.D." in
                             // both KluczAPI and Response. A non-empty list never adds this row.
                             if (ro.result?.subjects.Count == 0)
@@ -519,6 +542,7 @@
                     MessageBox.Show(ex.StackTrace, "Wystąpił błąd podczas sprawdzania białej listy wystąpiły", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            return ret;
         }
 
 
@@ -547,14 +571,25 @@
             // No rows from today means nothing is shown.
             if (tab.Rows.Count > 0)
             {
-                // Every row is tested. The window opens when any result is not "OK", and it
-                // then lists all rows.
-                if(tab.Rows.Cast<DataRow>().Any(r => r["response"]?.ToString() != "OK"))
+                // All rows of one lookup in Check_RACHUNEK_OLD share the same key. When the
+                // account has several owners, those with another NIP are saved as not on the
+                // list, although the same lookup has confirmed the contractor. The keys of
+                // positive rows are collected so that such rows can be left out of the test.
+                // Empty keys do not connect rows and are skipped.
+                HashSet<string> kluczePotwierdzone = new HashSet<string>(
+                    tab.Rows.Cast<DataRow>()
+                        .Where(r => CzyPozytywna(r["response"]?.ToString()))
+                        .Select(r => r["kluczApi"]?.ToString())
+                        .Where(k => !string.IsNullOrEmpty(k)));
+
+                // Every row is tested. The window opens when any result is neither positive nor
+                // covered by a positive row of the same lookup, and it then lists all rows.
+                if (tab.Rows.Cast<DataRow>().Any(r => !CzyPozytywna(r["response"]?.ToString())
+                                                   && !kluczePotwierdzone.Contains(r["kluczApi"]?.ToString() ?? "")))
                 {
                     // The table is placed in ParametrArray before the window is opened, so this
-                    // order has to stay. Rows from Check_RACHUNEK_OLD hold statusVat or "B.D."
-                    // instead of "OK", and a NULL response reads as an empty string, so all of
-                    // these open the window too.
+                    // order has to stay. Other statusVat texts, "B.D." and error rows open the
+                    // window, and so does a NULL response, which reads as an empty string.
                     WelvaNex.ParametrArray = new Object[] { tab };
                     WelvaNex.WywolajOkno(WelvaNex.E_Okna.BialaLista);
                 }
